A team showdown can hold a player-style opponent and an NPC opponent at the same time, and the info object then gives conflicting answers about who the rival is. The name, character ID and story lines follow the player-style opponent, while isUsingNpcId follows whichever was assigned last. Clearing one opponent can also leave isUsingNpcId pointing at the side that is now empty. All of these should always agree: the player-style opponent counts whenever it is present, otherwise the NPC. With no opponent at all, isUsingNpcId should keep its value, and saved data must keep its shape.

The question "who is the rival in this showdown" is answered in two different ways here. The getters for rivalName and characterId, and both story serif getters, test rivalData for null and fall back to npcIdRivaldata. The isUsingNpcId flag is written by the two setters instead: a non-null rivalData sets it to false, a non-null npcIdRivaldata sets it to true, and nothing compares the two. As long as only one opponent is ever assigned the answers coincide, but nothing in the type guarantees that.

The existing comments admit the gap. One says that neither setter clears the other field, so both can hold data and the last non-null assignment decides the flag. Another says that rivalData wins for the name even when isUsingNpcId is true. Those two statements together describe an object that contradicts itself.

Take a player-style opponent named "Aki" with avatarId 12 and an NPC named "Coach" with id 7, assigned in that order. Today rivalName is "Aki" and characterId is 12, yet isUsingNpcId is true because the NPC setter ran last. Anything that branches on the flag treats the match as an NPC match while the name and ID come from the player-style data. With the new rule the name and ID are still "Aki" and 12, and isUsingNpcId is false after the second assignment.

The second example involves clearing. Assign "Coach" first, then "Aki", so the flag is false, and then set rivalData to null. The setter ignores null for the flag, so it stays false, although only the NPC is left and rivalName now returns "Coach". Under the new rule the setter works out the current opponent again after every assignment, null included, and the flag becomes true.

There are two candidate rules: the last assignment wins, or the player-style opponent wins whenever it is present. I choose the second. It is what the name, ID and story getters already do, so none of their results move, and only the flag changes in the conflicting cases. ShowdownService also assigns info.rivalData and then info.npcIdRivaldata from the same content and afterwards tests whether info.rivalData is null, which fits the player-first reading.

Making each setter clear the other opponent is tempting but wrong. Because the service always assigns both, a null NPC value arriving second would have to be handled specially, and a non-null one would silently throw away the player-style data. It would also change what ends up in saved data. Keeping both values and deciding in one place loses nothing.

I also do not want to patch only the flag and leave four separate null tests standing, because the disagreement comes precisely from the decision being spelled out in several places. So the choice moves into one private property, currentRival, and everything that depends on it asks that property. A small private base class, RivalSide, states what the rest of the class needs from an opponent: whether it has data, whether it is an NPC, its name, its character ID and its lines for the complete story. One subclass wraps ShowdownOpponentData and the other wraps ShowdownNpcOpponentData.

That split earns its keep because the two kinds really differ in how they answer. The ID is avatarId for one and id for the other. The two GetStorySerifs overloads take their arguments in opposite order, player name then opponent for a player-style rival, NPC then player name for an NPC, and they need different casts. Each of those facts now sits next to the data it concerns, and completeStorySerif only asks the current rival for its lines.

The fallback has to behave as it does today when nothing is assigned. Both side objects always exist, and currentRival returns the NPC side whenever the player side has no data, even if the NPC side is empty too. Reading rivalName then still dereferences a null NPC opponent and fails the same way, and the complete story call still passes a null NPC through. I deliberately do not turn that into an empty name or some other default, since a showdown without an opponent is a mistake that should not be hidden.

The flag needs its own care in that empty state. Assigning null leaves isUsingNpcId alone today, and when no opponent remains there is no side to follow, so the update only writes the flag when the current side has data. The service's sequence for a pure player match, a real rivalData followed by a null npcIdRivaldata, gives false as before; the pure NPC sequence gives true as before.

The animation fields stay on the outer class, and each setter keeps resetting its own one. They are tied to one kind of opponent rather than to the choice between them, so moving them would enlarge the change without making the answers any more consistent. The setters therefore store the value, clear their cache as before, and then bring the flag in line.

On serialization, rivalData and npcIdRivaldata remain public properties with the same names and types, and what is new is private, so the JSON written for them should keep its shape. The setters also run while saved data is loaded. If isUsingNpcId itself is stored, which probably depends on its declaration in the base class, an older save that holds both opponents could write a stale true back after the setters have run. That still has to be checked, but it needs an already contradictory save.

Outside this class, the state object reads remainLife from either rivalDataAfter or npcIdRivalDataAfter to see whether the opponent is beaten. It probably picks between them with isUsingNpcId, in which case a match holding both opponents now checks the same one whose name is displayed. I do not touch the after-battle properties themselves.

Tests should pin the agreement rather than the helper types. Assign both opponents in each order and expect isUsingNpcId to be false with the player-style name and avatar ID; clear rivalData and expect true with the NPC name and id; clear the NPC as well and expect the flag to stay true. One case for each kind of opponent should also cover completeStorySerif, because swapped arguments in the two overloads are the easiest mistake to make there, and startStorySerif should carry the same name as rivalName.

@@ -1,9 +1,10 @@
 /*
  * Holds the opponent, story and term data for a team showdown game, plus result-screen values kept
  * out of JSON. The opponent is either a player-style ShowdownOpponentData or an NPC
- * ShowdownNpcOpponentData. Each setter clears its own cached animation data and sets isUsingNpcId
- * for the side assigned. Name, character ID and story getters try rivalData first and fall back to
- * the NPC data. Animation data is built lazily on first read.
+ * ShowdownNpcOpponentData, and each kind is kept in its own RivalSide. The player-style opponent is
+ * the current one whenever it has data, otherwise the NPC is. isUsingNpcId and the name, character
+ * ID and story getters all follow that one choice. Each setter clears its own cached animation
+ * data, which is built lazily on first read.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,11 @@
 /// </description>
 public class TeamShowdownInfo : MiniGameTeamInfo
 {
-	// 対戦者の誰つよデータ
-	private ShowdownOpponentData _rivalData = null;
-
-	// 対戦者の誰つよデータ(NpcId)
-	private ShowdownNpcOpponentData _npcIdRivaldata = null;
+	// 対戦者(プレイヤー形式) データがない間も常に存在する
+	private readonly PlayerRivalSide _playerSide = new PlayerRivalSide();
+
+	// 対戦者(NpcId) データがない間も常に存在する
+	private readonly NpcRivalSide _npcSide = new NpcRivalSide();
 
 	// キャラクターデータ
 	private PlayerAvatarAnimationData _rivalAnimationData;
@@ -39,44 +40,65 @@
 	/// <summary> 対戦者の誰つよデータ</summary>
 	public ShowdownOpponentData rivalData
 	{
- 		get { return _rivalData;}
+ 		get { return _playerSide.data;}
  		set
 		{
- 			_rivalData = value;
+ 			_playerSide.data = value;
 
 			//更新が必要なのでnullを入れる
 			_rivalAnimationData = null;
 
-			// 炎上プロジェクト修正
-			// あまり好ましくはないがクライアント/サーバー間では現在起こらない対戦は発生しないので保険として
-			if (value != null)
-			{
-				// Assigning null leaves isUsingNpcId unchanged, so only a non-null assignment
-				// selects a side.
-				isUsingNpcId = false;
-			}
+			// Null counts too: clearing this opponent can make the NPC the current one.
+			UpdateIsUsingNpcId();
  		}
 	}
 
 	/// <summary> 対戦者の誰つよデータ(NpcId) </summary>
 	public ShowdownNpcOpponentData npcIdRivaldata
 	{
-		get { return _npcIdRivaldata; }
+		get { return _npcSide.data; }
 		set
 		{
-			_npcIdRivaldata = value;
+			_npcSide.data = value;
 
 			//更新が必要なのでnullを入れる
 			_npcIdRivalAnimationdata = null;
 
-			// 炎上プロジェクト修正
-			// あまり好ましくはないがクライアント/サーバー間では現在起こらない対戦は発生しないので保険として
-			if (value != null)
+			// Neither setter clears the other opponent, so both can hold data at once, and
+			// currentRival decides between them whatever the order of assignment.
+			UpdateIsUsingNpcId();
+		}
+	}
+
+	/// <summary> 現在の対戦者 </summary>
+	/// <description>
+	/// プレイヤー形式のデータがあれば常にそちらを優先し、なければNpcIdの対戦者を返す。
+	/// どちらの対戦者かの判定は必ずここを通すこと。
+	/// </description>
+	private RivalSide currentRival
+	{
+		get
+		{
+			if (_playerSide.hasData)
 			{
-				// Neither setter clears the other opponent field, so both can hold data at once,
-				// and the last non-null assignment decides isUsingNpcId.
-				isUsingNpcId = true;
+				return _playerSide;
 			}
+			// Returned even when it is empty, so a showdown without any opponent fails on reading
+			// the NPC data.
+			return _npcSide;
+		}
+	}
+
+	/// <summary> isUsingNpcIdを現在の対戦者に合わせる </summary>
+	private void UpdateIsUsingNpcId()
+	{
+		// 炎上プロジェクト修正
+		// あまり好ましくはないがクライアント/サーバー間では現在起こらない対戦は発生しないので保険として
+		RivalSide rival = currentRival;
+		if (rival.hasData)
+		{
+			// With no opponent left there is no side to follow, so the flag keeps its value.
+			isUsingNpcId = rival.isNpc;
 		}
 	}
 
@@ -96,11 +118,11 @@
 	public ShowdownNpcOpponentData npcIdRivalDataAfter { get; set; }
 
 	/// <summary>
-	/// One opponent must be set, since with rivalData null the NPC name is read without a check;
-	/// rivalData wins even when isUsingNpcId is true.
-	/// </summary>
-	[JsonIgnore]
-	public override string rivalName { get { return rivalData != null ? rivalData.name : npcIdRivaldata.name; } }
+	/// The name of the current opponent, the same side that isUsingNpcId is set for. One opponent
+	/// must be set, since with rivalData null the NPC name is read without a check.
+	/// </summary>
+	[JsonIgnore]
+	public override string rivalName { get { return currentRival.name; } }
 
 	[JsonIgnore]
 	public override PlayerAvatarAnimationData rivalAnimationData
@@ -145,7 +167,7 @@
 	[JsonIgnore]
 	/// <summary> (キャラ変身など用途)キャラクターID </summary>
 	/// <summary> 打席を作るためだけの情報ではないのでシリアライズ不要 </summary>
-	public override int characterId { get { return rivalData != null ? rivalData.avatarId : npcIdRivaldata.id; } }
+	public override int characterId { get { return currentRival.characterId; } }
 
 	/// <summary>
 	/// With no result-screen type set, the character counts as an Avatar.
@@ -216,7 +238,7 @@
             // startStory must hold at least one serif; the first one gets the opponent's name,
             // chosen with the same fallback as rivalName.
             StorySerifLargeData serif = startStory.storySerifs[0];
-            serif.characterName = rivalData != null ? rivalData.name : npcIdRivaldata.name;
+            serif.characterName = currentRival.name;
 
             return serif;
 		}
@@ -236,17 +258,7 @@
             // The player's name comes from the current showdown state and is empty when there is
             // no player.
             string playerName = (state.player != null) ? state.player.name : string.Empty;
-            List<StorySerifLargeData> serifs;
-            // The two overloads take their arguments in opposite order: player name then opponent
-            // for a player rival, NPC then player name for an NPC rival.
-            if (rivalData != null)
-            {
-                serifs = completeStory.GetStorySerifs(playerName, (PlayerMinimumData)rivalData);
-            }
-            else
-            {
-                serifs = completeStory.GetStorySerifs((NpcData)npcIdRivaldata, playerName);
-            }
+            List<StorySerifLargeData> serifs = currentRival.GetCompleteSerifs(this, playerName);
             if (serifs.Count > 0)
             {
                 // Random.Range with int bounds excludes the maximum, so with 3 serifs the index is
@@ -279,6 +291,74 @@
 		return new TermInfo(termNumber, userRanking, teamDailyPhase, teamDailyRanking);
 	}
 
+	/// <summary> 対戦者の種類ごとの違いを吸収する基底クラス </summary>
+	/// <description>
+	/// 名前やIDの取得元、ストーリー取得時の引数の順番は対戦者の種類によって異なる。
+	/// どちらの対戦者を使うかはcurrentRivalが決め、値の取り出し方は派生クラスが決める。
+	/// </description>
+	private abstract class RivalSide
+	{
+		/// <summary> 対戦者データを持っているか </summary>
+		public abstract bool hasData { get; }
+
+		/// <summary> NpcIdの対戦者か </summary>
+		public abstract bool isNpc { get; }
+
+		/// <summary> 対戦者の名前 </summary>
+		public abstract string name { get; }
+
+		/// <summary> 対戦者のキャラクターID </summary>
+		public abstract int characterId { get; }
+
+		/// <summary> 対戦後ストーリーのセリフ候補を取得 </summary>
+		/// <param name="info"> completeStoryを持つゲーム情報</param>
+		/// <param name="playerName"> プレイヤーの名前</param>
+		public abstract List<StorySerifLargeData> GetCompleteSerifs(TeamShowdownInfo info, string playerName);
+	}
+
+	/// <summary> プレイヤー形式の対戦者 </summary>
+	private class PlayerRivalSide : RivalSide
+	{
+		/// <summary> 対戦者の誰つよデータ </summary>
+		public ShowdownOpponentData data { get; set; }
+
+		public override bool hasData { get { return data != null; } }
+
+		public override bool isNpc { get { return false; } }
+
+		public override string name { get { return data.name; } }
+
+		// A player-style opponent is identified by its avatar.
+		public override int characterId { get { return data.avatarId; } }
+
+		public override List<StorySerifLargeData> GetCompleteSerifs(TeamShowdownInfo info, string playerName)
+		{
+			// This overload takes the player's name first and the opponent second.
+			return info.completeStory.GetStorySerifs(playerName, (PlayerMinimumData)data);
+		}
+	}
+
+	/// <summary> NpcIdの対戦者 </summary>
+	private class NpcRivalSide : RivalSide
+	{
+		/// <summary> 対戦者の誰つよデータ(NpcId) </summary>
+		public ShowdownNpcOpponentData data { get; set; }
+
+		public override bool hasData { get { return data != null; } }
+
+		public override bool isNpc { get { return true; } }
+
+		public override string name { get { return data.name; } }
+
+		public override int characterId { get { return data.id; } }
+
+		public override List<StorySerifLargeData> GetCompleteSerifs(TeamShowdownInfo info, string playerName)
+		{
+			// This overload takes the NPC first and the player's name second.
+			return info.completeStory.GetStorySerifs((NpcData)data, playerName);
+		}
+	}
+
 	/// <summary> ターム時点の前後関係状態 </summary>
 	public class TermInfo : MiniGameTermInfo
 	{
